When a pet window test fails, the report rarely says why. Reading the text or scale of a part that is not there ends in a bare null reference, and a wait that runs out says only that true was expected. An exception thrown in the game's update goes unmentioned if another check fails first. Failures of this kind should name the missing part, say what was on screen instead (the tips seen, the tab scales, the promote rate) and quote any logged update exceptions in full. No check may become weaker, and passing tests must still pass.

The helpers in this test class are short, and they pay for it when something goes wrong. Text chains GameObject.Find, GetComponent and text in one expression, and Shown does the same with transform and localScale. If the path matches nothing, the result is a null reference with no path in it. Text has a second way to fail the same way, an object that exists but carries no UILabel, and the two cannot be told apart from the report.

The waits have a different weakness. The opening wait, the wait for the evolution success window and the wait for the new promote rate all sit inside Assert.True without a message. When one runs out, xUnit can only say that it expected true and got false. The state that explains the failure is still there at that moment, since the game has just stopped running frames, but nobody reads it.

The third gap is the order of the checks. NoException looks for logged lines holding "App update exception", and the tests probably call it last. If the game throws while handling a reply, the window never opens, the wait fails first and NoException is never reached. The real cause is in TestHost.Logged and the report does not mention it. So every one of these failures should carry the logged exceptions, not only the final check.

I therefore want one place that knows the phrase and collects the matching lines, and one that turns them into a sentence. UpdateExceptions returns the list and Diagnosis words it, either saying that none was logged or quoting each line. NoException then asserts that the list is empty and passes the same wording as its message. The condition is the same as today: any logged line with the phrase fails the test. What changes is that only the relevant lines are printed, each in full, where a collection assertion prints from the whole log and probably shortens it.

For the lookups I add Part, which finds the object or fails with its path, and let Text and Shown go through it. Take Text with "PetPromote/successRateLab" when that window is not built. The present line dereferences null. The new one fails with "No object at PetPromote/successRateLab." followed by the diagnosis. If the object is there without a label, the message is instead that the path has no UILabel. When both exist, the returned text is exactly what it is now.

Shown is also used inside the predicate of the opening wait, so I have to be careful there. The predicate guards only "tapPet/activeTran" against null; "tapPetOpenTreasure/activeTran" is read directly. Today a missing summon tab throws out of the predicate, and with Part it still throws at the same point, only with a readable message. I do not make Shown return false for a missing object: a negative check such as the !Shown in that same predicate would then pass for a part that does not exist, which loosens it.

The opening wait gets a message with the scale of both tab markers. Because that message has to cope with a marker that is absent, it uses a separate ScaleOf, which reports a missing path as text and never fails. If the window opens on the wrong tab, the reader sees one scale for the summon marker and another for the pet marker, which tells that case apart from a window that is never built.

TipShown needs more than a message at the end. A tip view is probably short-lived, so looking at it after the wait runs out may find nothing. I collect the distinct label texts on every polled frame and print those. Suppose the test waits for "Not enough coins" and the game shows "Not enough pieces". At present the helper returns false and the words on screen are lost. Now it fails with the wanted tip, then the seen list holding "Not enough pieces", then the diagnosis. An empty list is informative as well: no tip came at all.

That makes TipShown assert by itself while it still returns a bool. The alternative is a void helper, which would mean touching every test that asks for its result, for no gain in what is checked. I keep the signature and correct its comment, which promises false when the wait runs out. The match stays exact: it compares whole label texts, as the equality in the present predicate does, so a tip that merely contains the wanted words still does not count.

The promote rate is the case where a value helps most. After the failed reply the label should move from 25% to 26%. If it never moves, the present assertion reports false; the new one says that the success rate reads 25%, not 26%. C# evaluates the condition before the message argument, so the label is read after the wait has finished and the value printed is the last one, not the one from before the reply.

The same evaluation order has a cost: the messages are built on success too. That means a scan of the log for each lookup, including those inside polled predicates. It is a plain filter over strings in a test run, so I accept it in exchange for ordinary Assert.True calls with no branching. Building them must not fail on a passing test, though. ScaleOf tolerates absence, and rereading the rate label right after a successful wait finds the same object the predicate has just read.

I leave the taps that hand GameObject.Find straight to Click, like the one on "tapPet/button", since this is about reading state and about waits. The helpers have no tests of their own, so the way to check them is to misspell a path or an expected tip locally and read the report. What must hold is that a missing part names its path, a missed tip lists what was seen, and a logged update exception shows up whichever of these checks fails first.

@@ -84,16 +84,60 @@
             Assert.Equal(0, TestHost.Request<FindPetInfoRequest>(Cmd.Pet_FindPetInfo).pet_id);
             // Without the pet guide done, the window opens on the summon tab.
             Assert.True(TestHost.RunFramesUntil(() => GameObject.Find("tapPet/activeTran") != null
-                && Shown("tapPetOpenTreasure/activeTran") && !Shown("tapPet/activeTran")));
+                && Shown("tapPetOpenTreasure/activeTran") && !Shown("tapPet/activeTran")),
+                "The window did not open on the summon tab: " + ScaleOf("tapPetOpenTreasure/activeTran")
+                + ", " + ScaleOf("tapPet/activeTran") + ". " + Diagnosis());
             // The pet tab is tapped only after the summon tab has been seen active, so the switch
             // starts from a built window.
             Player.Program.Click(GameObject.Find("tapPet/button"), null);
             Player.Program.RunFrames(1);
         }
 
+        /// <summary>
+        /// The lines the game logged for exceptions thrown in its update.
+        /// </summary>
+        static List<string> UpdateExceptions()
+        {
+            return TestHost.Logged.Where(l => l.Contains("App update exception")).ToList();
+        }
+
+        /// <summary>
+        /// The end of every failure message: the logged update exceptions, which are often the
+        /// reason why a part is missing or a wait runs out.
+        /// </summary>
+        static string Diagnosis()
+        {
+            List<string> thrown = UpdateExceptions();
+            return thrown.Count == 0
+                ? "No update exception was logged."
+                : "Logged update exceptions:\n" + string.Join("\n", thrown);
+        }
+
+        /// <summary>
+        /// Finds the object at that path, or fails the test with the path.
+        /// </summary>
+        static GameObject Part(string path)
+        {
+            GameObject part = GameObject.Find(path);
+            Assert.True(part != null, "No object at " + path + ". " + Diagnosis());
+            return part;
+        }
+
+        /// <summary>
+        /// Describes the part's scale for a failure message. A missing part is described too and
+        /// does not fail the test.
+        /// </summary>
+        static string ScaleOf(string path)
+        {
+            GameObject part = GameObject.Find(path);
+            return path + (part == null ? " is missing" : " has scale " + part.transform.localScale);
+        }
+
         static string Text(string path)
         {
-            return GameObject.Find(path).GetComponent<UILabel>().text;
+            UILabel label = Part(path).GetComponent<UILabel>();
+            Assert.True(label != null, path + " has no UILabel. " + Diagnosis());
+            return label.text;
         }
 
         /// <summary>
@@ -102,26 +146,39 @@
         /// </summary>
         static bool Shown(string path)
         {
-            return GameObject.Find(path).transform.localScale == Vector3.one;
-        }
-
-        /// <summary>
-        /// Waits for the tips view to hold a label with exactly that text. It returns false if the
-        /// wait runs out.
+            return Part(path).transform.localScale == Vector3.one;
+        }
+
+        /// <summary>
+        /// Waits for the tips view to hold a label with exactly that text. If the wait runs out, it
+        /// fails the test with the texts the tips view held meanwhile.
         /// </summary>
         static bool TipShown(string text)
         {
-            return TestHost.RunFramesUntil(() => GameObject.Find("ObtainTips") != null
-                && GameObject.Find("ObtainTips").GetComponentsInChildren<UILabel>().Any(l => l.text == text));
-        }
-
-        /// <summary>
-        /// An exception thrown in the game's update is logged with this phrase, so its absence
-        /// means no step threw.
+            // Texts are collected on every frame, because a tip may be gone when the wait ends.
+            List<string> seen = new List<string>();
+            bool shown = TestHost.RunFramesUntil(() =>
+            {
+                GameObject tips = GameObject.Find("ObtainTips");
+                if (tips == null)
+                {
+                    return false;
+                }
+                List<string> texts = tips.GetComponentsInChildren<UILabel>().Select(l => l.text).ToList();
+                seen.AddRange(texts.Except(seen).ToList());
+                return texts.Contains(text);
+            });
+            Assert.True(shown, "No tip \"" + text + "\". Tips seen: \"" + string.Join("\", \"", seen) + "\". " + Diagnosis());
+            return shown;
+        }
+
+        /// <summary>
+        /// An exception thrown in the game's update is logged, so the absence of such lines means
+        /// no step threw.
         /// </summary>
         static void NoException()
         {
-            Assert.DoesNotContain(TestHost.Logged, l => l.Contains("App update exception"));
+            Assert.True(UpdateExceptions().Count == 0, Diagnosis());
         }
 
         [Fact]
@@ -292,7 +349,8 @@
             Assert.True(TestHost.Request<PromoteRequest>(Cmd.Pet_Promote).use_diamond);
             // After the failed reply the shown rate is expected to move from 25% to 26% while the
             // rank stays 1.
-            Assert.True(TestHost.RunFramesUntil(() => Text("PetPromote/successRateLab") == "26%"));
+            Assert.True(TestHost.RunFramesUntil(() => Text("PetPromote/successRateLab") == "26%"),
+                "The success rate reads " + Text("PetPromote/successRateLab") + ", not 26%. " + Diagnosis());
             Assert.Equal(1, PetMgr.Instance.GetPetById(8101).rank);
             NoException();
         }
@@ -312,7 +370,8 @@
             Player.Program.Click(GameObject.Find("CanEvolutionTran/evolve"), null);
 
             Assert.Equal(8101, TestHost.Request<EvolutionRequest>(Cmd.Pet_Evolution).pet_id);
-            Assert.True(TestHost.RunFramesUntil(() => PetEvolutionSuccessFrame.Instance != null));
+            Assert.True(TestHost.RunFramesUntil(() => PetEvolutionSuccessFrame.Instance != null),
+                "The evolution success window did not open. " + Diagnosis());
             // Property type 81 maps through the common-properties row to "Attack". The gain of 45
             // follows the value 300 inside label colour markup.
             Assert.Equal("Attack:300[4eff00]+45[-]", Text("PetEvolutionSuccess/prop"));
